The five decimal properties of DfeItemCofins each repeat the same compare, store and notify steps, and the explanation of how equal values with a different scale are treated sits on BaseCalculo alone although it applies to all of them. Have that rule stated once and shared by all five, so they cannot drift apart. Values, notifications and public members must stay exactly as they are.

BaseCalculo, Aliquota, Valor, QuantidadeVendida and AliquotaEmReais all have the same setter body: leave if decimal.Equals says the field already holds the value, otherwise store it and call Lorlaren_NotifyPropertyChanged with the property's name. Only the field and the name differ. The comment saying that decimal.Equals ignores scale is attached to BaseCalculo, so someone reading Valor or AliquotaEmReais gets no hint that the same thing happens there. Any adjustment to the rule has to be made five times, and one missed setter would make one tax value behave differently from the rest.

I want a single private method that takes the field by ref, the incoming value and the property name, and does those three steps in the same order. Each setter then shrinks to one call that states only what is particular to it. Passing by ref matters because decimal is a value type; a plain parameter would update a copy and leave the property unchanged. The scale comment moves to the method, reworded to cover every caller.

I considered making the method generic so that it could serve properties of other types too. That would replace the explicit decimal.Equals with a general comparer, and the note about scale would then describe only some of its uses. Keeping it to decimals leaves the comparison literally the same. I also considered letting the compiler fill in the property name through a caller attribute, but the setters already use nameof, and passing it on keeps the name next to the field it belongs to without a new import. Moving the method into ModelBase would reach other classes, which is more than this needs.

Two inputs show that behaviour holds. If Aliquota holds 1.0 and receives 1.00, the present setter returns early: the field keeps 1.0 and nothing is announced. Through the shared method the comparison is equally true, so the result is the same. If Valor holds 0 and receives 12.50, today the field becomes 12.50 and then a notification for "Valor" goes out; the new path also stores first and announces afterwards, so a handler that reads the property back sees 12.50 in both cases. The PostgreSQL data access reads these properties for its numeric parameters, and it gets the same values as before.

The remaining risk is a mismatched pair, such as a setter passing the right field with another property's name, which would compile without complaint. A test should therefore set each of the five properties to a distinct non-zero value, check that each getter returns its own value, and check that exactly one notification with the matching name is raised. It should also assign an equal value with a different scale to each and expect no notification and the old scale kept.

@@ -51,13 +51,7 @@
             get => _baseCalculo;
             set
             {
-                // decimal.Equals compares numeric value, not scale, so setting 1.00 over 1.0 is
-                // ignored and the stored value keeps its old scale.
-                if (decimal.Equals(_baseCalculo, value))
-                    return;
-
-                _baseCalculo = value;
-                Lorlaren_NotifyPropertyChanged(nameof(BaseCalculo));
+                AtualizarDecimal(ref _baseCalculo, value, nameof(BaseCalculo));
             }
         }
         public decimal Aliquota
@@ -65,11 +59,7 @@
             get => _aliquota;
             set
             {
-                if (decimal.Equals(_aliquota, value))
-                    return;
-
-                _aliquota = value;
-                Lorlaren_NotifyPropertyChanged(nameof(Aliquota));
+                AtualizarDecimal(ref _aliquota, value, nameof(Aliquota));
             }
         }
         public decimal Valor
@@ -77,11 +67,7 @@
             get => _valor;
             set
             {
-                if (decimal.Equals(_valor, value))
-                    return;
-
-                _valor = value;
-                Lorlaren_NotifyPropertyChanged(nameof(Valor));
+                AtualizarDecimal(ref _valor, value, nameof(Valor));
             }
         }
         public decimal QuantidadeVendida
@@ -89,11 +75,7 @@
             get => _quantidadeVendida;
             set
             {
-                if (decimal.Equals(_quantidadeVendida, value))
-                    return;
-
-                _quantidadeVendida = value;
-                Lorlaren_NotifyPropertyChanged(nameof(QuantidadeVendida));
+                AtualizarDecimal(ref _quantidadeVendida, value, nameof(QuantidadeVendida));
             }
         }
         public decimal AliquotaEmReais
@@ -101,12 +83,19 @@
             get => _aliquotaEmReais;
             set
             {
-                if (decimal.Equals(_aliquotaEmReais, value))
-                    return;
+                AtualizarDecimal(ref _aliquotaEmReais, value, nameof(AliquotaEmReais));
+            }
+        }
 
-                _aliquotaEmReais = value;
-                Lorlaren_NotifyPropertyChanged(nameof(AliquotaEmReais));
-            }
+        // decimal.Equals compares numeric value, not scale, so setting 1.00 over 1.0 is ignored
+        // and the stored value keeps its old scale. This holds for every decimal property here.
+        private void AtualizarDecimal(ref decimal campo, decimal valor, string propriedade)
+        {
+            if (decimal.Equals(campo, valor))
+                return;
+
+            campo = valor;
+            Lorlaren_NotifyPropertyChanged(propriedade);
         }
 
         public DfeItemCofins()
